A level can currently end twice with conflicting results. If a civilian is killed while the three-second completion delay is running, the player is killed, yet the level is still marked complete and unlocked. If the last enemy dies, or the timer runs out, during the one-second delay after a civilian kill or an external game over, a second ending starts on top of the first. Each level should settle on exactly one result, win or lose. Later triggers should be ignored, and a player who dies before completion shows should not complete the level.

Right now the handler has four ways to end a level. The timer path in `Update` calls `ForceGameOver` immediately. `civilianKilled` and `GameOverExternalInterface` set the fail reason text and then `Invoke("ForceGameOver", 1.0f)`. `enemyKilled` and `GameOver` `Invoke("OnLevelComplete", 3.0f)` and set `RENDALOR.gameplayOver` at once. The only shared state among these paths is `RENDALOR.gameplayOver`, and only some of them read it. `Update` and `enemyKilled` check it. `civilianKilled`, `GameOverExternalInterface` and `GameOver` do not.

That leaves two kinds of overlap. The first: once completion is scheduled, `gameplayOver` is true, but a civilian death still arrives through `OnCivilianKilled`. `civilianKilled` then writes "You killed a Civillian" into the HUD and schedules `ForceGameOver` one second later. Three seconds after the last kill, `OnLevelComplete` still runs anyway. It hides the guns, calls `PreferenceManager.setLevelNumber`, disables the control script and shows the complete panel, even though the player has just been dealt 999999 damage. The second kind: a failure scheduled with the one-second delay does not set `gameplayOver` until `ForceGameOver` actually runs. During that second, `Update` keeps counting `levelDuration` down, and `enemyKilled` still passes its `!RENDALOR.gameplayOver` check. The level can therefore be failed and completed together, or failed twice with the reason text overwritten.

Take a concrete case. An Infinite level has `g_enemyUnitsRemaining` at 1. The player kills the last enemy and, a moment later, hits a civilian. Under the present lines, the kill schedules completion at t=3 and sets `gameplayOver`. The civilian kill sets "You killed a Civillian" and schedules death at t=1. The player dies at t=1, and at t=3 the level is saved as passed and the complete panel appears. With the new lines, the kill settles the outcome as completed. The civilian kill still clears `Constants.IsKilledByPlayer`, but changes nothing else, and the complete panel shows at t=3 with the player alive.

A second case runs the other way. A timed level has 0.5 seconds left when a civilian is shot. Today the reason text becomes "You killed a Civillian" and death is scheduled for t=1. At about t=0.5 `levelDuration` drops to 0 or below while `gameplayOver` is still false. `ForceGameOver` runs right away and the reason text is replaced by `FailureMessage`. Then at t=1 `ForceGameOver` runs a second time. After the change, the civilian kill settles the outcome as failed. `Update` returns early from then on, so the shown reason stays "You killed a Civillian" and the player is damaged once.

I could widen the existing `gameplayOver` checks to every path and set the flag at the start of the failure paths too. I don't want to do that. `gameplayOver` is a static on `RENDALOR`, and the comment on `ForceGameOver` describes it as what stops this script's update. Setting it a second early on failure could change how other scripts behave during the fail delay, and those scripts probably read it as "play has actually ended". It also can't tell a pending failure from a pending completion, and that difference is exactly what decides which later trigger to ignore. So I'm adding a private per-instance outcome: undecided, failed or completed. It starts undecided for each level, because the handler lives in the level scene. It can't leak between levels the way a static could.

Every ending then goes through one of two private helpers. `FailLevel(reason, delay)` returns at once if an outcome is already settled. Otherwise it marks the level failed and reproduces the present ordering of each path. With a delay, it sets the reason text first and invokes `ForceGameOver` later, as `civilianKilled` and `GameOverExternalInterface` do now. With no delay, it calls `ForceGameOver` first and sets the text afterwards, as the timer path in `Update` does. I'm keeping that order on purpose, since I haven't checked whether the player's death touches the HUD text. `CompleteLevel(delay)` does the same guarding and keeps the present behaviour: invoke `OnLevelComplete` and set `gameplayOver` immediately, so further kills during the delay can't schedule another completion. The two delays become private constants of 1 and 3 seconds, so their values stay the same.

`civilianKilled` still builds the same three reason texts: "You killed a Cop", "You killed a Civillian", or `FailureMessage` when the player wasn't the killer. It still resets `Constants.IsKilledByPlayer` after reading it and before calling `FailLevel`. That reset has to happen even when the outcome is already settled. Otherwise a stale flag would carry into a later civilian death that the player didn't cause. `GameOverExternalInterface` shrinks to a single call through `FailLevel` with `FailureMessage` and the one-second delay. `GameOver` becomes a single call through `CompleteLevel`.

`Update` gains a check on the outcome next to the `gameplayOver` check. This stops the countdown as soon as any ending is decided, including during the one-second fail delay. The comment saying the timer counts down even on untimed levels is still true while the level is undecided, so it stays. The comment on `ForceGameOver` that calls `gameplayOver` the "only thing stopping our update here" becomes false and needs a new wording.

`enemyKilled` currently tests that `_GameMode` differs from `Destination` and also equals `Infinite`. The first test adds nothing, so I'm reducing it to the `Infinite` comparison. The existing comment already describes it that way. The old comment about further kills in the delay moves into `CompleteLevel`, where the flag is now set.

One overlap the helpers can't catch is the player being killed by enemies while completion is pending. That death doesn't come through this handler at all. So `OnLevelComplete` now returns without hiding the guns, saving the level number or showing the panel when `player.health` is at or below zero. The health value is already read elsewhere as a plain number, so comparing it with zero is safe. A dead player therefore never unlocks the next level.

The public surface stays the same. `GameOver`, `GameOverExternalInterface`, `OnLevelComplete`, `totalEnemies`, `levelDuration`, `isTimed` and `FailureMessage` keep their names and signatures. The `Invoke` strings still name `ForceGameOver` and `OnLevelComplete`, which still exist. For a fresh level, each single trigger behaves exactly as before. The timer with `isTimed` set and `levelDuration` at 2 still kills the player and shows `FailureMessage`. `GameOverExternalInterface` still shows `FailureMessage` and kills the player after a second. A bullet hitting a civilian still gives the matching reason. `GameOver` still shows the complete panel after three seconds with guns hidden and controls disabled. Another visible difference is that calling `GameOver` or `GameOverExternalInterface` a second time, or mixing them, no longer starts another ending.

Tests should pin down the ordering cases. Calling `GameOver` and then triggering a civilian kill by bullet should end with the complete panel active, the failed panel inactive, and the player's health above zero. Triggering the civilian kill first and calling `GameOver` afterwards should end with the failed panel, the "You killed a Civillian" text, and the complete panel inactive. A timed level whose timer runs out during the civilian delay should keep the civilian reason text. The existing single-cause tests should still pass unchanged.

@@ -16,6 +16,15 @@
 	public bool isTimed;								// is there a time limit?
 
 	public string FailureMessage;
+
+	// The settled result of this level. Failure and completion are both started with a delay, and
+	// RENDALOR.gameplayOver is only set once the player actually dies, so it cannot by itself stop
+	// a second, conflicting ending from being started while the first is still pending.
+	private enum LevelOutcome { Undecided, Failed, Completed }
+	private LevelOutcome _outcome = LevelOutcome.Undecided;
+
+	private const float FailureDelay = 1.0f;			// time the fail reason is shown before the player dies.
+	private const float CompletionDelay = 3.0f;			// time between the last kill and the complete panel.
 
 	private IEnumerator Start () {
 
@@ -36,14 +45,13 @@
 		if (!Constants.BeginPressed)
 			return;
 
-		if (RENDALOR.gameplayOver)
+		if (RENDALOR.gameplayOver || _outcome != LevelOutcome.Undecided)
 			return;
 
 		// The timer counts down even on untimed levels; it only ends play when isTimed is set.
 		levelDuration -= Time.deltaTime;
 		if (levelDuration <= 0 && isTimed) {
-			ForceGameOver();
-			hud.SetFailReasonText(FailureMessage);
+			FailLevel(FailureMessage, 0f);
 		}
 	}
 	
@@ -66,26 +74,26 @@
 
 	void civilianKilled() {
 
+		string reason;
 		if (Constants.IsKilledByPlayer) {
 			if (Constants.CivillianWasCop) {
-				hud.SetFailReasonText ("You killed a Cop");
+				reason = "You killed a Cop";
 			} else {
-				hud.SetFailReasonText ("You killed a Civillian");
+				reason = "You killed a Civillian";
 			}
 		} else {
-			hud.SetFailReasonText(FailureMessage);
+			reason = FailureMessage;
 		}
 		// Reset so a later civilian death not caused by the player shows the level's own failure
-		// message.
+		// message. This happens even when the level is already settled, so the flag never goes stale.
 		Constants.IsKilledByPlayer = false;
-		// Delayed one second so the fail reason is shown before the player dies.
-		Invoke("ForceGameOver", 1.0f);
+		// Delayed so the fail reason is shown before the player dies.
+		FailLevel(reason, FailureDelay);
 	}
 
 	// this is for use from outside this object's scope
 	public void GameOverExternalInterface() {		
-		hud.SetFailReasonText(FailureMessage);
-		Invoke ("ForceGameOver", 1.0f);
+		FailLevel(FailureMessage, FailureDelay);
 	}
 
 
@@ -94,29 +102,61 @@
 	/// </summary>
 	private void ForceGameOver () {
 		player.setDamage(999999.0f);
-		RENDALOR.gameplayOver = true;			// only thing stopping our update here
+		RENDALOR.gameplayOver = true;			// stops our update and any completion on later kills
+	}
+
+	/// <summary>
+	/// Settles the level as failed with the given reason. Does nothing if the result is already
+	/// settled, so a pending completion is never turned into a failure and a failure never happens twice.
+	/// </summary>
+	private void FailLevel(string reason, float delay) {
+		if (_outcome != LevelOutcome.Undecided)
+			return;
+		_outcome = LevelOutcome.Failed;
+
+		if (delay > 0f) {
+			hud.SetFailReasonText(reason);
+			Invoke("ForceGameOver", delay);
+		} else {
+			ForceGameOver();
+			hud.SetFailReasonText(reason);
+		}
+	}
+
+	/// <summary>
+	/// Settles the level as completed after the given delay. Does nothing if the result is already
+	/// settled, so a pending failure is never turned into a completion.
+	/// </summary>
+	private void CompleteLevel(float delay) {
+		if (_outcome != LevelOutcome.Undecided)
+			return;
+		_outcome = LevelOutcome.Completed;
+
+		Invoke("OnLevelComplete", delay);
+		// Set at once so further kills during the delay cannot schedule a second completion.
+		RENDALOR.gameplayOver = true;
 	}
 
 
 	void enemyKilled () {
 		// Completion on kills happens only in Infinite mode, once no enemy units remain.
 		if (!RENDALOR.gameplayOver &&
-		    _Spawner._GameMode != EnemySpawner.GameMode.Destination &&
 		    _Spawner._GameMode == EnemySpawner.GameMode.Infinite &&
 		    RENDALOR.g_enemyUnitsRemaining <= 0) {
-			Invoke("OnLevelComplete", 3.0f);
- 			// Set at once so further kills during the 3 second delay cannot schedule a second
- 			// completion.
- 			RENDALOR.gameplayOver = true;
+			CompleteLevel(CompletionDelay);
 		}
 	}
 
 	public void GameOver() {
-		Invoke("OnLevelComplete", 3.0f);
-		RENDALOR.gameplayOver = true;
+		CompleteLevel(CompletionDelay);
 	}
 	
 	public void OnLevelComplete() {
+		// The player may have been killed while the completion was pending; a dead player does not
+		// complete the level.
+		if (player.health <= 0)
+			return;
+
 		player.hideGuns();
 		PreferenceManager.setLevelNumber(Constants.Selected_Level);
 
